When a page of a collection's scores fails to load, the panel says nothing. The loading toast closes and the user is left with an empty or shortened list. If the first page fails, reopening the panel is the only way to try again. If a later page fails, the next scroll past the end asks for the page after it, so a block of scores silently goes missing. Please tell the user when loading fails, in a toast and in the list title, and let them retry the failed page by tapping that title or scrolling past the end again.

The paging state here is small: curPage, totalCount and isLoading. The scroll handler checks that fewer rows are loaded than the total, that nothing is loading and that vt2.y is negative. It then sets isLoading, raises curPage and schedules delayReqNetwork half a second later. The response callback clears isLoading first, closes the loading toast and goes on to the data only when the request succeeded and error is 0.

The trouble is what happens otherwise. The callback has no branch for a failed request or for a non-zero error, so the toast closes and that is all the user gets. Worse, curPage has already gone up before the request left, and only a good response overwrites it. After a failure it points at a page that never arrived, and the handler treats that page as done.

Take 20 of 45 rows loaded, with curPage at 0 and, for the example, 20 rows to a page. A scroll past the end makes curPage 1, and that request fails. isLoading is false again and 20 is still less than 45, so the next event with a negative y makes curPage 2. If that one succeeds, the last 5 rows land right after row 20. The list holds 25 rows, and rows 21 to 40 are missing with no sign of it.

With the new lines the same failure leaves isLoadFailed true and curPage at 1. The next scroll past the end sees the flag, leaves curPage alone and schedules page 1 again. When it arrives, the flag is cleared and curPage takes the server's page number, so the scroll after that moves on to page 2. The rows arrive in order, and the failure costs a delay and not a gap.

The first page is a different case. If it fails, listData is still null, so there is nothing to scroll, and the handler's listData.Count would throw if a scroll event did come through. Scrolling therefore can't be the only way to retry. I want something to tap that is there even when the list is empty, and the list title fits: it sits with the list, it is already a Text field of this panel, and it can carry the explanation itself. A dedicated retry button would need a new object wired in the scene, which this class alone can't supply.

I considered lowering curPage by one on failure instead of keeping a flag. That fixes the skipped page when scrolling, but the first page would need its own rule, since 0 must not become -1, and the title tap would still need to know whether there is anything to retry. One flag answers both questions: the scroll handler uses it to decide whether to advance, and the tap uses it to decide whether to act. curPage then simply means the page that is wanted.

For setting the flag I prefer to assume failure at the top of the callback and clear it once error is known to be 0. The two ways of failing, a failed request and an error code from the server, then meet in a single check at the end of the callback, with no need for two else branches that do the same thing. If the body doesn't parse and an exception cuts the callback short, the message is not shown, but the flag is still true, so a tap or a scroll still asks for the right page.

The tap has to respect isLoading. During a retry the flag stays true until the answer arrives, so without that check an impatient user could send the same page twice, and a later page delivered twice would be appended twice. retryLoad returns unless a load has failed and nothing is in flight, then sets isLoading before calling reqNetwork. This also covers the half second in which a scheduled fetch is waiting, because the scroll handler sets isLoading before its Invoke. On a healthy list, tapping the title does nothing.

The message has two parts. A short toast reports the failure when it happens, shown after the loading toast has been closed. The title keeps the hint afterwards, because a toast is soon gone. With no list yet it reads 加载失败，点击重试. With 45 scores known it keeps the count and reads 包含曲目（45），加载失败，点击重试. The success path has to write the plain title again; it most likely does so on every page, but that is worth confirming when trying this out.

Someone who keeps dragging past the end while offline will trigger one retry after another. That is no faster than now, since the handler already schedules a new fetch as soon as isLoading is cleared, still behind the half-second delay. What differs is that each attempt asks for the same page and each failure says so. I see no need for a back-off in a hand-driven list.

The title has to receive taps, so I set raycastTarget on it in Start in case the scene has it switched off. Its box may also be too narrow for the longer text, which should be checked on a small screen. The comments on isLoading and curPage, the one above the scroll handler and the summary at the top all describe the old behaviour, so they need to mention the failed page too.

A test should pin down the page numbers requested. Fail page 1, scroll past the end, and expect page 1 again; let it succeed and expect page 2 next. Fail page 0, tap the title, and expect page 0 to be requested once even if the title is tapped twice before the answer. A response with a non-zero error should behave like a failed request, and a title tap with no failure behind it should send nothing.

@@ -4,8 +4,10 @@
  * request. reqNetwork then fills the header and either replaces listData (page 0) or appends to it
  * through loadMoreData. The warp list reads listData by row index, and uiWarpContent.Init is only
  * called once listData has been set. Scrolling past the end raises curPage and, guarded by
- * isLoading, fetches the next page half a second later. The collection and each row toggle their
- * collected state through the same like endpoint with different like_type values.
+ * isLoading, fetches the next page half a second later. A page that fails to load stays in curPage
+ * and is requested again by the next scroll past the end or by a tap on the list title. The
+ * collection and each row toggle their collected state through the same like endpoint with
+ * different like_type values.
  */
 using System;
 using BestHTTP;
@@ -49,14 +51,21 @@
     /// </summary>
     private int totalCount;
     /// <summary>
-    /// Set when a next-page fetch is scheduled and cleared at the top of every reqNetwork callback,
-    /// success or not, so scroll events schedule at most one fetch at a time.
+    /// Set when a next-page fetch is scheduled or a failed page is retried, and cleared at the top
+    /// of every reqNetwork callback, success or not, so scroll events and title taps start at most
+    /// one fetch at a time.
     /// </summary>
     private bool isLoading;
     /// <summary>
-    /// Starts at 0, and each response overwrites it with the page number the server returns.
+    /// Starts at 0, and each successful response overwrites it with the page number the server
+    /// returns. After a failure it stays on the page that is still missing.
     /// </summary>
     private int curPage;
+    /// <summary>
+    /// True when the last list response was a failure, so curPage has to be requested again before
+    /// paging can move on.
+    /// </summary>
+    private bool isLoadFailed;
 
     void Start()
     {
@@ -89,6 +98,14 @@
             {
                 PanelManager.Instance.ClosePanelWidthAnim(UIName.CollectionsDetailPanel);
             });
+
+        // After a failed load the list title doubles as the retry button; otherwise a tap on it
+        // does nothing.
+        listTitleText.raycastTarget = true;
+        ClickListener.Get(listTitleText.gameObject).onClick = (GameObject go) =>
+        {
+            retryLoad();
+        };
 
         searchButton.onClick.AddListener(() =>
             {
@@ -238,13 +255,17 @@
 
         // For example, with 20 of 45 rows loaded, nothing loading, and a negative y value, curPage
         // goes up by one and a fetch is scheduled. isLoading is set first so later scroll events
-        // don't schedule another.
+        // don't schedule another. If the last load failed, curPage is kept, so the missing page is
+        // fetched again instead of being skipped. Without a first page there is nothing to extend.
         uiWarpContent.onValueChange = (Vector2 vt2) =>
         {
-            if (listData.Count < totalCount && !isLoading && vt2.y < 0)
+            if (listData != null && listData.Count < totalCount && !isLoading && vt2.y < 0)
             {   
                 isLoading = true;
-                curPage++;
+                if (!isLoadFailed)
+                {
+                    curPage++;
+                }
                 // Invoke looks the method up by its string name, so renaming delayReqNetwork
                 // breaks this call without a compile error.
                 Invoke("delayReqNetwork",0.5f);
@@ -288,6 +309,9 @@
         {
             // Cleared before the success check, so a failed request does not block later paging.
             isLoading = false;
+            // Assumed failed until the response proves to be good, which covers both a failed
+            // request and an error code from the server.
+            isLoadFailed = true;
             PanelManager.Instance.ClosePanel(UIName.ToastPanel);
             if (success)
             {
@@ -296,6 +320,7 @@
                 if (error == 0)
                 {
                    
+                    isLoadFailed = false;
                     totalCount = jsonNode["paging"]["total"];
                     // A page above 0 is appended to the current list; page 0 replaces listData and
                     // re-initialises the warp list from scratch.
@@ -336,8 +361,43 @@
                     }
                 }
             }
+            if (isLoadFailed)
+            {
+                showLoadFailed();
+            }
         });
 
+    }
+
+    /// <summary>
+    /// Reports a failed list load in a toast and leaves a retry hint in the list title. The score
+    /// count is kept in the title once a first page has been loaded.
+    /// </summary>
+    void showLoadFailed()
+    {
+        PanelManager.Instance.ShowPanle(UIName.ToastPanel, null, 0, "曲目加载失败！");
+        if (listData == null)
+        {
+            listTitleText.text = "加载失败，点击重试";
+        }
+        else
+        {
+            listTitleText.text = string.Format("包含曲目（{0}），加载失败，点击重试", totalCount);
+        }
+    }
+
+    /// <summary>
+    /// Requests the failed page again at once. Does nothing when no load has failed or when a fetch
+    /// is already scheduled or running.
+    /// </summary>
+    void retryLoad()
+    {
+        if (!isLoadFailed || isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        reqNetwork();
     }
 
     /// <summary>
